The free AP activity trusts its ProvideAP table too much. With an empty table it still returns one announcement full of default values, and a row whose hours fall outside 0 to 24 is announced like any other and can suppress the two-period text. The badge also carries GUID 0 until announcements have been built once.

Rows with out-of-range hours should be ignored when announcing. With no usable row there should be no announcement, as already happens without a bulletin. The badge should carry the real GUID from its first update whenever a usable row exists. Equal or overnight hours stay accepted.

The announcement code reads the ProvideAP rows, stops early only if that list is null or there is no bulletin of this activity type, and then fills one ActivityAnno in a loop over the rows. The null test is the only thing said about the quality of the rows. An empty list is not null, so it passes, the loop body never runs, and the untouched ActivityAnno is still added to the result. The comment above that final Add says so openly: the list holds one entry with default field values.

An announcement like that has no meaning for a player. It has no real GUID and no hours, because everything that would identify it comes from a row. The method already has a way to say that there is nothing to announce, which is to return null, and it uses it for a missing bulletin. Whoever consumes the result must therefore already cope with null, so giving an empty table the same answer introduces no new kind of result.

The second weakness is that a single bad row spoils the good ones. The one ActivityAnno is overwritten on every pass, so it ends up with the last row's GUID and hours, while timeList gathers two hours per row. note_2 is formatted only if timeList.Count is exactly 4. A stray third row with nonsense hours therefore does two kinds of damage: it may replace the GUID and hours of a sound row, and it removes the text describing the two real periods.

Take three rows: GUID 501 with hours 12 and 14, GUID 502 with 18 and 20, and GUID 503 with -1 and -1. Today timeList is [12, 14, 18, 20, -1, -1], its count is 6, note_2 is never assigned, and the announcement carries GUID 503 with -1 for both hours. Once the third row is ignored, timeList is [12, 14, 18, 20], the count is 4, sentence 21160 is formatted with those four values, and the announcement carries GUID 502 with 18 and 20.

The third weakness is m_GUID. It starts at 0, only GetAnnoData fills it, and it goes out with every EnableBoxNotify call. If the badge is refreshed before any announcement is built, the entrance button is told about activity 0. It may later be told about activity 502, and if the button tracks badges by GUID, which is probably the reason it takes one, the first call and a later one would not refer to the same thing. The same happens for good when no bulletin exists, because GetAnnoData then returns before it ever reaches the loop.

All three have one cause: nothing decides which ProvideAP rows can be used. I want that decision in one place, and both the announcement and the badge to go through it. So FindUsableProvideAP wraps the existing FindActivityTmp call, turns a null list into an empty one, and keeps only rows that HasUsableHours accepts. GetAnnoData then needs a single test, Count == 0, which covers a null list, an empty table and a table where every row is bad.

I could instead drop bad rows where the table is first read, inside the override that feeds FindActivityTmp. I prefer not to, since the base class probably uses that list for other purposes too, and quietly shortening it would reach further than the announcement and the badge. Filtering in a private helper keeps the effect to the two places that have the problem.

What counts as unusable has to be modest. I accept any hour from 0 to 24 inclusive, because 24 is a natural way to write an end at midnight, and reject anything below or above. I do not compare the two hours with each other. A row from 22 to 2 may well be an overnight period, and a row whose hours are equal could mean a single hour or a whole day depending on how the reward side reads it. This file has no say in that, so such rows go on being announced as they are now. One thing still has to be checked against the data: nobody should be writing a late end as 26, because that row would now be ignored.

For the badge, EnsureGUID runs at the start of IsOpenNotify. If m_GUID is already non-zero it returns at once, so a value set by GetAnnoData is kept. Otherwise it takes the last usable row's GUID, which is the same row the announcement loop finishes on. With rows 501 and 502 and no announcements built, the badge is sent 0 today; with the lookup in place it is sent 502, and building announcements afterwards from the same table assigns 502 again.

Calling GetAnnoData from IsOpenNotify would also fill m_GUID, but it is the wrong tool: it prepares a whole announcement to obtain one integer, and it yields nothing when the bulletin is missing, which is exactly one of the cases I want covered. Filling the field in the constructor is no better. ActivitySystem creates this object with a plain parameterless call, and the tables are probably not loaded at that moment.

If no usable row exists, m_GUID stays 0 and the badge call still goes out with 0, as it does now. I keep that on purpose, because whether the badge is on or off is the decision of DisplayButtonByProvideAP, and suppressing the call could leave an old badge showing. The lookup is tried again on the next refresh, so rows that become available later are picked up. The price is a repeated read of the table while nothing usable is in it, which should be small.

Whether the activity counts as open is not affected by the new row check. The reward system keeps its own view of the rows, so in theory it could show the button for a row that is ignored here. I accept that, since redefining the open state from this class would make two authorities out of one. What changes is only which rows are announced and which GUID goes with the badge.

Several comments stop being true and have to follow the behaviour: the file header and the field summary both say that the GUID is 0 until announcements are built, the one in GetAnnoData speaks of a null list, and the closing one describes the default entry. The note about timeList should speak of usable rows as well, since two good rows next to a bad one now qualify for the text. The constructor and the public signatures stay as they are.

A test should pin down that an empty table and a table with only out-of-range rows both give null, and that the three-row example gives GUID 502 with note_2 filled. It should hold the bounds by accepting 0 and 24 and rejecting -1 and 25 on either side, and confirm that 22 to 2 is still announced. For the badge, it should refresh first on a fresh object and expect 502, both with and without a bulletin, and expect 0 when no row is usable.

@@ -2,9 +2,11 @@
  * Runs an activity entry whose open state and notification badge both follow
  * rewardSystem.DisplayButtonByProvideAP(). Opening it hands CloseUIFinish to FreeAp_Button as the
  * close callback, so closing the UI reports to activitySystem.onMessageFinished and releases
- * memory. GetAnnoData builds a single announcement from the ProvideAP rows and the first bulletin
- * row of this activity type. GetAnnoData also sets m_GUID, which IsOpenNotify later passes to the
- * entrance button, so the badge carries 0 until announcements have been built once.
+ * memory. GetAnnoData builds a single announcement from the usable ProvideAP rows and the first
+ * bulletin row of this activity type; rows whose hours lie outside a day are ignored, and without
+ * any usable row there is no announcement. The badge carries m_GUID, the GUID of the last usable
+ * row. GetAnnoData sets it, and IsOpenNotify looks it up itself if no announcement has been built
+ * yet, so the badge carries 0 only while no usable row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,19 @@
 public class ActivityFreeAPSystem : ActivityBase
 {
     /// <summary>
-    /// GUID of the last ProvideAP row read by GetAnnoData; it stays 0 until GetAnnoData runs and is
-    /// passed with every EnableBoxNotify call.
+    /// Lowest hour a ProvideAP row may use for its begin or end.
+    /// </summary>
+    const int FIRST_HOUR = 0;
+
+    /// <summary>
+    /// Highest hour a ProvideAP row may use; 24 is allowed so that a period can end at midnight.
+    /// </summary>
+    const int LAST_HOUR = 24;
+
+    /// <summary>
+    /// GUID of the last usable ProvideAP row, passed with every EnableBoxNotify call. It is set by
+    /// GetAnnoData or, if that has not happened yet, by EnsureGUID; it stays 0 while no usable row
+    /// has been found.
     /// </summary>
     int m_GUID;
 
@@ -67,6 +80,53 @@
     }
 
     /// <summary>
+    /// Tells whether both hours of a ProvideAP row lie within a day. Only the range is checked: an
+    /// end hour equal to or before the begin hour is accepted, because the row may describe an
+    /// overnight period.
+    /// </summary>
+    bool HasUsableHours(S_ProvideAP_Tmp row)
+    {
+        if (row.BeginHour < FIRST_HOUR || row.BeginHour > LAST_HOUR)
+        {
+            return false;
+        }
+
+        if (row.EndHour < FIRST_HOUR || row.EndHour > LAST_HOUR)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the ProvideAP rows that can be announced, in the order FindActivityTmp gives them.
+    /// The list is empty, never null, when there is no such row.
+    /// </summary>
+    List<S_ProvideAP_Tmp> FindUsableProvideAP()
+    {
+        List<S_ProvideAP_Tmp> usable = new List<S_ProvideAP_Tmp>();
+        List<S_ProvideAP_Tmp> rows = FindActivityTmp<S_ProvideAP_Tmp>();
+        if (rows == null)
+        {
+            return usable;
+        }
+
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            // One bad row must not hide the periods of the good ones, so it is skipped alone.
+            if (!HasUsableHours(rows[i]))
+            {
+                continue;
+            }
+
+            usable.Add(rows[i]);
+        }
+
+        return usable;
+    }
+
+    /// <summary>
     /// Uses the same ordered walk over ActBulletinDB as FindTmp, but keeps only bulletins whose
     /// ActBulletin_Type equals the integer value of activityType.
     /// </summary>
@@ -120,12 +180,12 @@
 
     public override List<ActivityAnno> GetAnnoData()
     {
-        List<S_ProvideAP_Tmp> tmp = FindActivityTmp<S_ProvideAP_Tmp>();
+        List<S_ProvideAP_Tmp> tmp = FindUsableProvideAP();
         List<S_ActBulletin_Tmp> bullTmp = FindBulletinTmp();
 
-        // Returns null when the ProvideAP list is null or when no bulletin of this activity type
-        // exists.
-        if (tmp == null)
+        // Returns null when there is no usable ProvideAP row or when no bulletin of this activity
+        // type exists.
+        if (tmp.Count == 0)
         {
             return null;
         }
@@ -137,7 +197,8 @@
 
         List<ActivityAnno> annoData = new List<ActivityAnno>();
         // A single ActivityAnno is overwritten on every pass, so after the loop it holds the last
-        // row's GUID and hours, while timeList collects the begin and end hours of every row.
+        // usable row's GUID and hours, while timeList collects the begin and end hours of every
+        // usable row.
         ActivityAnno anno = new ActivityAnno();
         List<int> timeList = new List<int>();
         for (int i = 0; i < tmp.Count; ++i)
@@ -158,21 +219,43 @@
             m_GUID = tmp[i].GUID;
         }
 
-        // note_2 is set only when exactly two rows were read. For example, rows with hours 12–14
+        // note_2 is set only when exactly two rows are usable. For example, rows with hours 12–14
         // and 18–20 give timeList [12, 14, 18, 20], which fill format slots 0–3 in that order.
+        // Ignored rows add nothing to timeList, so they do not suppress the text.
         if (timeList.Count == 4)
         {
             anno.note_2 = string.Format(SentenceManager.GetSystemSentence(21160), timeList[0], timeList[1], timeList[2], timeList[3]);
         }
-        // If tmp is empty, the loop never runs and the list still holds one ActivityAnno with
-        // default field values.
+        // tmp holds at least one row here, so the loop has filled the ActivityAnno.
         annoData.Add(anno);
 
         return annoData;
     }
 
+    /// <summary>
+    /// Fills m_GUID from the last usable ProvideAP row, the same row GetAnnoData ends on, unless it
+    /// is already set. Without a usable row it stays 0 and the next call tries again.
+    /// </summary>
+    void EnsureGUID()
+    {
+        if (m_GUID != 0)
+        {
+            return;
+        }
+
+        List<S_ProvideAP_Tmp> rows = FindUsableProvideAP();
+        if (rows.Count > 0)
+        {
+            m_GUID = rows[rows.Count - 1].GUID;
+        }
+    }
+
     public override void IsOpenNotify(int[] parameters)
     {
+        // The badge can be refreshed before any announcement has been built, or when there is no
+        // bulletin to build one from.
+        EnsureGUID();
+
         // This uses the same check as IsActivityOpen, so the badge and the open state agree.
         if (SWDApplication.instance.rewardSystem.DisplayButtonByProvideAP())
         {
